The rearrange screen keeps one working order and one "changed" flag for both apps and favourite activities. If a user rearranges one kind and then switches to the other before leaving, the server save goes wrong: activity ids can be sent as the app order, or a changed app order is never sent. Recorded slot positions can get mixed up the same way. Each kind should keep its own order, positions and changed state. Saving to the server should send every kind changed since the screen opened, and each caller's completion callback should run once, after all sends finish.

The view serves two kinds of item, but nearly all of its working state exists only once. m_currentOrderList holds deep links or activity ids depending on what was set up last, m_itemList holds whichever tiles were built last, and m_isDirty says that something was saved without saying what. Only the two position lists are separate, and even those are filled from the shared tile list. That works as long as a user visits one grid and leaves. It breaks as soon as both grids are used while the view stays enabled.

The worst case comes from the early return in SetUpApps. The app grid is built once, and on a repeat visit the method returns as soon as m_appGridInitialized is true, before it touches m_currentOrderList. If the activities grid was shown in between, the list still holds activity ids. m_reorderItemType is APPS again by then, so SaveOrderToServer takes the apps branch and hands that list to the server as an app order.

Take favourites 42 and 7 in that order, with the app grid already built. The user rearranges them to 7, 42 and SaveChanges runs, so the list is ["7","42"] and the flag is true. Then the apps grid is shown and the order is sent. Today SetAppsOrder receives ["7","42"], and the favourites order is not sent at all. With separate state, the app order is clean and the activity order is dirty, so the only request is SetFavoritesOrder with 7 and 42 as ints.

The opposite direction loses data more quietly. Suppose the apps are rearranged to ["b","a","c"] and saved, and then the user opens the activities grid without moving anything. SetUpActivities replaces the list with the favourites, and the flag left over from the apps makes the server save send favourites nobody changed. The new app order stays only in PlayerPrefs, and the next OnEnable clears the flag. Under the new lines, ["b","a","c"] is what goes out, and the untouched favourites are left alone.

I could rebuild m_currentOrderList on the early return, which would cure the first case. It does nothing for the second, because one flag still cannot say which order changed. Sending the pending order whenever the user switches grids is another option, but that turns a tab change into a network call with a progress indicator. The underlying fault is shared state, so I prefer to split the state and leave the moment of sending where it is.

The split is a small private class, ItemOrder, holding the order, the tiles, the positions and the dirty flag, with one instance per type. Reset gives it fresh lists but deliberately leaves the flag alone, because activities are rebuilt on every setup. Showing them again must not forget that they were saved earlier in the same session. SetUpActivities reloads the order from PlayerPrefs, which is where SaveActivityChanges has just written it, so a pending order survives the rebuild.

Recording positions has the same weakness on a smaller scale. StoreAppPositions waits for the end of the frame and then reads m_itemList, whatever it contains by then. If the view moves from apps to activities within that frame, the activity tiles' positions are appended to m_appPositions. Because the app grid is never built again, those wrong values stay. The grid code indexes AppPositions by sibling index while dragging, so tiles would then be placed using the other grid's slots.

One coroutine, StorePositions, replaces the two copies and works on the ItemOrder it is given. It remembers the tile list before waiting and gives up if that list has been replaced, so two activity rebuilds in one frame no longer append two sets of positions. With three favourites, the present lines leave six entries in that case; the new ones leave three. It also gives up if its grid has been hidden, since a hidden grid is probably not laid out. It clears before filling, which makes a second run harmless.

Giving up on a hidden app grid means something has to try again, because that grid is built only once. On a repeat visit SetUpApps therefore compares the number of positions with the number of tiles and starts the coroutine again if positions are missing. In the normal case the counts match and the early return does nothing more than it does now.

For the server save, I build a queue of dirty types and send them one at a time. Starting both requests together would need a counter to know when to finish, and two overlapping uses of the progress indicator. The indicator is probably hidden somewhere in the web service layer, so how it behaves between two consecutive requests still has to be checked on a device; at worst it flickers. Connectivity is tested before each send, so a connection lost between the two simply queues the second order for later.

The completion callback travels with the queue instead of living in m_onSavedOnServer. With the field, a second call to SaveOrderToServer before the first response arrives overwrites the first caller's callback, and both responses then invoke the second one. Passing it along gives each call its own callback, run once when its queue is empty. A failed response still moves on to the next type, in keeping with the present choice to report completion on failure as well as success. With nothing dirty, the queue starts empty and the callback runs immediately, as it does today.

The public surface keeps its shape. OfflineContentManager sets up the apps view and saves to the server with a callback, and both calls compile unchanged. IsDirty still answers for the view as a whole, so it is true if either type is dirty. OnEnable clears both flags, which preserves the rule that a save from an earlier session is not sent again. As now, sending does not clear the flags.

The PlayerPrefs keys and the JSON written under them do not change, so saved orders remain readable. I also leave the matching loops alone in substance: an activity id duplicated in the favourites still yields four tiles, which is a separate question. The null checks around those loops go away because ItemOrder always holds a list. Both save methods assign a new order list rather than emptying the old one, so a list already handed to a request is not altered underneath it.

A test should drive the switches rather than single visits. It should save activities, show apps, send, and expect only a favourites request; then save apps, show activities, send, and expect only an app request. With both changed, it should expect apps first, favourites after the first response, and one callback after the second, including when the first fails. The offline variant should queue the same lists. For positions, switching grids within one frame and returning should leave AppPositions with exactly one entry per app tile.

@@ -4,9 +4,10 @@
  * to AppSessionManager, and are ordered by a saved PlayerPrefs order with new apps appended.
  * Activities come only from the saved favourites JSON. Tiles are instantiated in order under the
  * grid's content parent, and their anchored positions are recorded after the frame ends.
- * SaveChanges reads the tiles' child order into PlayerPrefs and marks the view dirty.
- * SaveOrderToServer then sends that order online, or queues it when offline, and calls its
- * completion callback on every path.
+ * The order, tiles, positions and dirty flag are kept separately for each item type.
+ * SaveChanges reads the tiles' child order into PlayerPrefs and marks the type on view dirty.
+ * SaveOrderToServer then sends every dirty order online, one after the other, or queues it when
+ * offline, and calls its completion callback once at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,32 +50,73 @@
         }
 
         /// <summary>
-        /// Tiles in instantiation order. The list is replaced on every rebuild, and the position
-        /// coroutines read it.
-        /// </summary>
-        private List<GameObject> m_itemList;
-
-        /// <summary>
-        /// Holds deep links for apps and activity ids as strings for activities. It is rebuilt by
-        /// setup and by each save, and the server save sends its current contents.
-        /// </summary>
-        private List<string> m_currentOrderList;
+        /// Working state of one item type. Each type has its own instance, so showing one grid
+        /// never touches the order, tiles, positions or dirty flag of the other.
+        /// </summary>
+        private class ItemOrder
+        {
+            /// <summary>
+            /// Holds deep links for apps and activity ids as strings for activities. It is rebuilt
+            /// by setup and by each save, and the server save sends its current contents.
+            /// </summary>
+            public List<string> m_order = new List<string>();
+
+            /// <summary>
+            /// Tiles in instantiation order. The list is replaced on every rebuild, which is how
+            /// the position coroutine notices that its tiles are outdated.
+            /// </summary>
+            public List<GameObject> m_tiles = new List<GameObject>();
+
+            /// <summary>
+            /// Anchored positions of the tiles after layout, in the same order as m_tiles. Null
+            /// until the type is set up for the first time.
+            /// </summary>
+            public List<Vector2> m_positions;
+
+            /// <summary>
+            /// Set by SaveChanges and cleared on enable. SaveOrderToServer sends only the types
+            /// that have it set.
+            /// </summary>
+            public bool m_isDirty = false;
+
+            /// <summary>
+            /// Starts a rebuild with new lists. The dirty flag is kept, because an order saved
+            /// earlier still has to reach the server after its grid is rebuilt.
+            /// </summary>
+            public void Reset()
+            {
+                m_order = new List<string>();
+                m_tiles = new List<GameObject>();
+                m_positions = new List<Vector2>();
+            }
+        }
+
+        private readonly ItemOrder m_appOrder = new ItemOrder();
+        private readonly ItemOrder m_activityOrder = new ItemOrder();
 
         private ItemType m_reorderItemType;
 
-        /// <summary>
-        /// Anchored positions of the app tiles after layout, in the same order as m_itemList.
-        /// </summary>
-        private List<Vector2> m_appPositions;
         public List<Vector2> AppPositions
         {
-            get { return m_appPositions; }
-        }
-
-        private List<Vector2> m_activityPositions;
+            get { return m_appOrder.m_positions; }
+        }
+
         public List<Vector2> ActivityPositions
         {
-            get { return m_activityPositions; }
+            get { return m_activityOrder.m_positions; }
+        }
+
+        private ItemOrder GetItemOrder(ItemType p_type)
+        {
+            switch (p_type)
+            {
+                case ItemType.APPS:
+                    return m_appOrder;
+                case ItemType.ACTIVITIES:
+                    return m_activityOrder;
+                default:
+                    return m_appOrder;
+            }
         }
 
         [SerializeField] private GameObject m_appGrid;
@@ -83,20 +125,15 @@
 
         /// <summary>
         /// The app grid is built only once. Later SetUpApps calls just switch grids and content
-        /// parent, whereas activities are rebuilt on every setup.
+        /// parent, and record the tile positions if that has not happened yet, whereas activities
+        /// are rebuilt on every setup.
         /// </summary>
         bool m_appGridInitialized = false;
 
-        /// <summary>
-        /// Set by SaveChanges and cleared on enable. When it is false, SaveOrderToServer skips
-        /// sending and completes at once.
-        /// </summary>
-        bool m_isDirty = false;
-
-
-        /// <summary>
-        /// Each time the view is shown, the background switches to reorder mode and the dirty flag
-        /// is reset, so a save from an earlier session is not sent again.
+
+        /// <summary>
+        /// Each time the view is shown, the background switches to reorder mode and both dirty
+        /// flags are reset, so a save from an earlier session is not sent again.
         /// </summary>
         private void OnEnable()
         {
@@ -104,7 +141,8 @@
             {
                 m_backgroundController.ChangeBackgroundColor(BACKGROUND_COLORS.REORDER_MODE);
             }
-            m_isDirty = false;
+            m_appOrder.m_isDirty = false;
+            m_activityOrder.m_isDirty = false;
         }
 
         private void SetUpApps()
@@ -118,11 +156,17 @@
 
             if (m_appGridInitialized)
             {
+                // The grid was hidden before its first layout finished, so the positions are
+                // still missing and are recorded on this visit.
+                if (m_appOrder.m_positions.Count < m_appOrder.m_tiles.Count)
+                {
+                    StartCoroutine(StorePositions(m_appOrder, m_appGrid));
+                }
                 return;
             }
 
             TextAsset appInfo = null;
-            m_currentOrderList = new List<string>();
+            m_appOrder.Reset();
 
             appInfo = Resources.Load<TextAsset>(APPS_DATA_PATH);
 
@@ -141,7 +185,7 @@
                 AppOrderJson orderJson = JsonConvert.DeserializeObject<AppOrderJson>(PlayerPrefs.GetString(APP_ORDER_KEY));
                 foreach (string orderName in orderJson.m_apps)
                 {
-                    m_currentOrderList.Add(orderName);
+                    m_appOrder.m_order.Add(orderName);
                 }
                 // Appends apps that are missing from the saved order. For example, saved ["b","a"]
                 // with payload [a,b,c] gives ["b","a","c"]. Saved names that are not in the
@@ -149,33 +193,28 @@
                 // payload.
                 foreach (EnumeratedApp app in payload.m_apps)
                 {
-                    if (!m_currentOrderList.Contains(app.m_deep_link))
+                    if (!m_appOrder.m_order.Contains(app.m_deep_link))
                     {
-                        m_currentOrderList.Add(app.m_deep_link);
+                        m_appOrder.m_order.Add(app.m_deep_link);
                     }
                 }
 
                 // No save happens on this path, so apps appended here are persisted only when
                 // SaveChanges is next called.
-                InstatianteAppObjectsInOrder(payload.m_apps);;
+                InstatianteAppObjectsInOrder(payload.m_apps);
             }
             else
             {
                 foreach (EnumeratedApp app in payload.m_apps)
                 {
-                    m_currentOrderList.Add(app.m_deep_link);
+                    m_appOrder.m_order.Add(app.m_deep_link);
                 }
 
                 InstatianteAppObjectsInOrder(payload.m_apps);
-                // First visit: the default order is written immediately. This also marks the view
-                // dirty, so a following SaveOrderToServer sends it.
+                // First visit: the default order is written immediately. This also marks the app
+                // order dirty, so a following SaveOrderToServer sends it.
                 SaveChanges();
             }
-
-
-            // Created after the position coroutine starts. This still works because the coroutine
-            // adds entries only at the end of the frame.
-            m_appPositions = new List<Vector2>();
 
             m_appGridInitialized = true;
 
@@ -190,10 +229,8 @@
             m_appGrid.SetActive(false);
             m_activitiesGrid.SetActive(true);
 
-            m_activityPositions = new List<Vector2>();
-
             m_contentParent = m_activitiesGrid.GetComponent<RearrangeableGrid>().GetContentParent().gameObject;
-            m_currentOrderList = new List<string>();
+            m_activityOrder.Reset();
 
             if (PlayerPrefs.HasKey(ACTIVITY_ORDER_KEY) && !string.IsNullOrEmpty(PlayerPrefs.GetString(ACTIVITY_ORDER_KEY)))
             {
@@ -202,7 +239,7 @@
                 {
                     foreach (OfflineActivityData orderData in orderJson.m_favorites)
                     {
-                        m_currentOrderList.Add(orderData.m_activityInfo.m_id.ToString());
+                        m_activityOrder.m_order.Add(orderData.m_activityInfo.m_id.ToString());
                     }
                     InstatianteActivitiesInOrder(orderJson.m_favorites);
                 }
@@ -215,7 +252,8 @@
 
 
         /// <summary>
-        /// The type is stored first because every later save and server call switches on it.
+        /// The type is stored first because SaveChanges uses it to pick the order it writes and
+        /// marks dirty. The server save does not depend on it.
         /// </summary>
         public void SetUpReorderView(ItemType p_type)
         {
@@ -257,50 +295,44 @@
         /// </summary>
         private void InstatianteAppObjectsInOrder(List<EnumeratedApp> p_list)
         {
-            m_itemList = null;
-            m_itemList = new List<GameObject>();
-
-            if (m_currentOrderList != null)
-            {
-                //Organize placement by order list
-                foreach (string orderName in m_currentOrderList)
-                {
-                    foreach (EnumeratedApp app in p_list)
+            //Organize placement by order list
+            foreach (string orderName in m_appOrder.m_order)
+            {
+                foreach (EnumeratedApp app in p_list)
+                {
+                    if (app.m_deep_link == orderName)
                     {
-                        if (app.m_deep_link == orderName)
-                        {
-                            m_itemList.Add(
-                                InstantiateAppObject(
-                                    app.m_deep_link,
-                                    app.m_icon_path,
-                                    app.m_app_label)
-                                    );
-                        }
+                        m_appOrder.m_tiles.Add(
+                            InstantiateAppObject(
+                                app.m_deep_link,
+                                app.m_icon_path,
+                                app.m_app_label)
+                                );
                     }
                 }
             }
-            StartCoroutine(StoreAppPositions());
+            StartCoroutine(StorePositions(m_appOrder, m_appGrid));
         }
 
         /// <summary>
         /// Waits for the end of the frame so that the layout has placed the tiles before their
-        /// positions are read. Entries are appended, not cleared.
-        /// </summary>
-        IEnumerator StoreAppPositions()
-        {
+        /// positions are read. Nothing is recorded if the tiles were rebuilt or their grid was
+        /// hidden in the meantime. Earlier entries are cleared, so running twice is harmless.
+        /// </summary>
+        IEnumerator StorePositions(ItemOrder p_itemOrder, GameObject p_grid)
+        {
+            List<GameObject> tiles = p_itemOrder.m_tiles;
             yield return new WaitForEndOfFrame();
-            for (int i = 0; i < m_itemList.Count; i++)
-            {
-                m_appPositions.Add(m_itemList[i].GetComponent<RectTransform>().anchoredPosition);
-            }
-        }
-
-        IEnumerator StoreActivityPositions()
-        {
-            yield return new WaitForEndOfFrame();
-            for (int i = 0; i < m_itemList.Count; i++)
-            {
-                m_activityPositions.Add(m_itemList[i].GetComponent<RectTransform>().anchoredPosition);
+
+            if (tiles != p_itemOrder.m_tiles || !p_grid.activeSelf)
+            {
+                yield break;
+            }
+
+            p_itemOrder.m_positions.Clear();
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                p_itemOrder.m_positions.Add(tiles[i].GetComponent<RectTransform>().anchoredPosition);
             }
         }
 
@@ -320,29 +352,23 @@
         /// </summary>
         private void InstatianteActivitiesInOrder(List<OfflineActivityData> p_list)
         {
-            m_itemList = null;
-            m_itemList = new List<GameObject>();
             DeleteAllGridNodes();
 
-            if (m_currentOrderList != null)
-            {
-                //Organize placement by order list
-                foreach (string orderId in m_currentOrderList)
-                {
-                    // Ids are compared as strings. An id that appears twice in the saved
-                    // favourites yields four tiles, because each order entry matches both data
-                    // entries.
-                    foreach (OfflineActivityData data in p_list)
+            //Organize placement by order list
+            foreach (string orderId in m_activityOrder.m_order)
+            {
+                // Ids are compared as strings. An id that appears twice in the saved favourites
+                // yields four tiles, because each order entry matches both data entries.
+                foreach (OfflineActivityData data in p_list)
+                {
+                    if (data.m_activityInfo.m_id.ToString() == orderId)
                     {
-                        if (data.m_activityInfo.m_id.ToString() == orderId)
-                        {
-                            m_itemList.Add(InstantiateActivityObject(data));
-                        }
+                        m_activityOrder.m_tiles.Add(InstantiateActivityObject(data));
                     }
                 }
             }
-            UpdateGrid(m_itemList.Count);
-            StartCoroutine(StoreActivityPositions());
+            UpdateGrid(m_activityOrder.m_tiles.Count);
+            StartCoroutine(StorePositions(m_activityOrder, m_activitiesGrid));
         }
 
 
@@ -351,8 +377,8 @@
         /// </summary>
         public void SaveChanges()
         {
-            // The view is marked dirty on every call, even when the order has not changed.
-            m_isDirty = true;
+            // The type on view is marked dirty on every call, even when its order has not changed.
+            GetItemOrder(m_reorderItemType).m_isDirty = true;
 
             switch (m_reorderItemType)
             {
@@ -370,20 +396,19 @@
 
         /// <summary>
         /// GetComponentsInChildren returns active tiles in hierarchy order, so sibling order after
-        /// rearranging becomes the saved order. Ids go into m_currentOrderList for the server, and
+        /// rearranging becomes the saved order. Ids go into the activity order for the server, and
         /// full data goes into PlayerPrefs.
         /// </summary>
         public void SaveActivityChanges()
         {
-            m_currentOrderList = null;
-            m_currentOrderList = new List<string>();
+            m_activityOrder.m_order = new List<string>();
 
             RearrangeActivityObject[] orderedActivities = m_contentParent.GetComponentsInChildren<RearrangeActivityObject>();
             List<OfflineActivityData> orderList = new List<OfflineActivityData>();
 
             foreach (RearrangeActivityObject activityObj in orderedActivities)
             {
-                m_currentOrderList.Add(activityObj.GetInfo().m_activityInfo.m_id.ToString());
+                m_activityOrder.m_order.Add(activityObj.GetInfo().m_activityInfo.m_id.ToString());
                 orderList.Add(activityObj.GetInfo());
             }
 
@@ -396,51 +421,72 @@
         }
         
         /// <summary>
-        /// The callback is stored before anything else because both the online and offline paths
-        /// finish through m_onSavedOnServer. The dirty flag is not cleared here.
+        /// Collects every type saved since the view was enabled, whichever grid is on view now,
+        /// and sends their orders one after the other. When nothing is dirty the callback runs at
+        /// once. The dirty flags are not cleared here.
         /// </summary>
         public void SaveOrderToServer(System.Action p_onComplete)
         {
-            m_onSavedOnServer = p_onComplete;
+            Queue<ItemType> pendingTypes = new Queue<ItemType>();
             
-            if (!m_isDirty)
+            if (m_appOrder.m_isDirty)
+            {
+                pendingTypes.Enqueue(ItemType.APPS);
+            }
+            if (m_activityOrder.m_isDirty)
+            {
+                pendingTypes.Enqueue(ItemType.ACTIVITIES);
+            }
+
+            SendNextOrder(pendingTypes, p_onComplete);
+        }
+
+        /// <summary>
+        /// Sends the first pending order and continues with the rest once it has finished. The
+        /// queue and callback belong to one SaveOrderToServer call, so overlapping calls do not
+        /// disturb each other.
+        /// </summary>
+        void SendNextOrder(Queue<ItemType> p_pendingTypes, System.Action p_onComplete)
+        {
+            if (p_pendingTypes.Count == 0)
             {
                 p_onComplete();
                 return;
             }
 
-            switch (m_reorderItemType)
+            System.Action sendNext = () => SendNextOrder(p_pendingTypes, p_onComplete);
+
+            switch (p_pendingTypes.Dequeue())
             {
                 case ItemType.APPS:
-                    SaveAppsChangesOnServer();
+                    SaveAppsChangesOnServer(sendNext);
                     break;
                 case ItemType.ACTIVITIES:
-                    SaveActivityChangesOnServer();
+                    SaveActivityChangesOnServer(sendNext);
                     break;
                 default:
-                    SaveAppsChangesOnServer();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Online, the progress indicator is shown and the completion callback waits for
-        /// OnOrderSaved. Offline, the order goes to OfflineEventsManager and the completion
-        /// callback runs immediately.
-        /// </summary>
-        void SaveAppsChangesOnServer()
+                    SaveAppsChangesOnServer(sendNext);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Online, the progress indicator is shown and p_onSaved waits for OnOrderSaved. Offline,
+        /// the order goes to OfflineEventsManager and p_onSaved runs immediately.
+        /// </summary>
+        void SaveAppsChangesOnServer(System.Action p_onSaved)
         {
             if (ConnectivityManager.Instance.IsNetworkConnected())
             {
                 UI.V1.LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
                 OfflineExperienceWebServices.instance.SetAppsOrder(
-                    m_currentOrderList,
-                    OnOrderSaved
+                    m_appOrder.m_order,
+                    response => OnOrderSaved(response, p_onSaved)
                 );
             } else
             {
-                OfflineEventsManager.instance.SendSetAppOrder(m_currentOrderList);
-                m_onSavedOnServer();
+                OfflineEventsManager.instance.SendSetAppOrder(m_appOrder.m_order);
+                p_onSaved();
             }
         }
 
@@ -448,10 +494,10 @@
         /// Converts the string ids back to ints before sending; for example, "42" becomes 42. The
         /// offline path queues the same int list.
         /// </summary>
-        void SaveActivityChangesOnServer()
+        void SaveActivityChangesOnServer(System.Action p_onSaved)
         {
             List<int> orderAsInt = new List<int>();
-            foreach (var activityStr in m_currentOrderList)
+            foreach (var activityStr in m_activityOrder.m_order)
             {
                 orderAsInt.Add(activityStr.ToInt());
             }
@@ -461,32 +507,30 @@
                 UI.V1.LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
                 OfflineExperienceWebServices.instance.SetFavoritesOrder(
                     orderAsInt,
-                    OnOrderSaved
+                    response => OnOrderSaved(response, p_onSaved)
                 );
             }
             else
             {
                 OfflineEventsManager.instance.SendSetFavoritesOrder(orderAsInt);
-                m_onSavedOnServer();
+                p_onSaved();
             }
         }
         
-        System.Action m_onSavedOnServer;
-
-        void OnOrderSaved(CYDAVIKWebServicesResponse<Payload> response)
-        {
-            // The callback is called whether the save succeeds or fails, so the caller is told that
-            // it finished.
+        void OnOrderSaved(CYDAVIKWebServicesResponse<Payload> response, System.Action p_onSaved)
+        {
             if (response.m_success)
             {
                 Debug.Log("Setting order SUCCESS!");
-                m_onSavedOnServer();
             }
             else
             {
                 Debug.Log("Set order FAILED!");
-                m_onSavedOnServer();
-            }
+            }
+
+            // Called whether the save succeeds or fails, so a failed order does not hold back the
+            // remaining ones and the caller is always told that the save finished.
+            p_onSaved();
         }
 
         /// <summary>
@@ -495,25 +539,27 @@
         /// </summary>
         public void SaveAppChanges()
         {
-            m_currentOrderList = null;
-            m_currentOrderList = new List<string>();
+            m_appOrder.m_order = new List<string>();
 
             RearrangeAppObject[] orderedApps = m_contentParent.GetComponentsInChildren<RearrangeAppObject>();
 
             foreach (RearrangeAppObject activityObj in orderedApps)
             {
-                m_currentOrderList.Add(activityObj.m_name);
+                m_appOrder.m_order.Add(activityObj.m_name);
             }
 
             AppOrderJson appOrderJson = new AppOrderJson();
-            appOrderJson.m_apps = m_currentOrderList.ToArray();
+            appOrderJson.m_apps = m_appOrder.m_order.ToArray();
             PlayerPrefs.SetString(APP_ORDER_KEY, JsonConvert.SerializeObject(appOrderJson));
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// True when either type was saved since the view was enabled.
+        /// </summary>
         public bool IsDirty()
         {
-            return m_isDirty;
+            return m_appOrder.m_isDirty || m_activityOrder.m_isDirty;
         }
 
         //============================================================================
